The parts category editor lists its eight division settings flags twice, once when an item is shown and once when it is read back, as two blocks of assignments that mirror each other. Nothing ties the two together. A flag that is added or renamed in only one of them still compiles, and then silently fails to load or to save. Please have each flag and its check box paired in a single place that serves both directions. Behaviour must stay exactly as it is, including the order of the flags and the handling of hidden tax boxes.

The editor moves eight boolean flags between a division settings object and eight check boxes. ShowSettings does this with one assignment per flag, from settings to box, and ReadSettings does it again with the sides swapped. The set is the same both times: IsReceivable, Taxable, Adjustable, ApplyMarkup, ApplyCustomerDiscount, ApplyProfit, GST and PST. The order is the same too, so the second block carries no information that the first does not already hold.

The trouble is that this agreement exists only by discipline. If someone puts a ninth flag into ShowSettings and forgets ReadSettings, the box displays the stored value, the user ticks it, and the tick never reaches the settings object. If the omission is the other way round, the box keeps whatever it held before, and that stale value is written over the stored one. Neither slip is a compile error, and neither throws at run time.

A crossed pair is just as easy to write. With eight near-identical lines twice over, a line that assigns chkGST to settings.PST looks almost right at a glance. Sixteen assignments have to be checked against each other by eye, and what I want is eight pairings that are each stated once.

So I describe each pairing as a small object that holds a box, a way to get the flag and a way to set it. An array of eight of these, _flagBindings, becomes the only list of flags. ShowSettings walks it and calls Show on each entry, and ReadSettings walks the same array and calls Read. A flag that is in the list is loaded and saved, and a flag that is not in the list does neither.

I consider the data binding that the controls bring with them, since it would also pair a box with a property. I decide against it because it changes when values move. Today a settings object is written only when ReadSettings runs, whereas live binding could push values into it while the user is still clicking. That would be a different contract with whoever hosts the editor, and it is not what is being asked for.

Matching boxes to properties by name through reflection is the other tempting route, because every box here is named chk followed by the property name. That would be shorter still, but it turns a renamed property into a run-time failure or a silent skip. Lambdas keep the compiler checking every property. The price is that each property name appears twice within an entry, once in the getter and once in the setter, but the two stand side by side on one line, where a mismatch is easy to spot.

The array has to be built in the constructor after InitializeComponent, not in a field initializer. An initializer cannot refer to instance members, and the boxes are most likely created by InitializeComponent, so anything captured earlier would be null. The constructor remains public and without parameters, which matters because the drop-down configuration creates this editor for "Parts Categories" with a plain new PartsCategorySettings().

Order deserves care even though it looks cosmetic. Setting a box probably raises its change event, which leads to Setting_EditValueChanged, so a host may be listening while ShowSettings is still part way through. I therefore keep the entries in today's sequence, from IsReceivable to PST. Whatever a listener can observe between two boxes now, it can observe afterwards in the same steps.

Take settings where IsReceivable, Taxable and ApplyMarkup are true and the other five flags are false. Under the present lines ShowSettings leaves chkIsReceivable, chkTaxable and chkApplyMarkup checked and the remaining five boxes unchecked. Under the new lines the first entry's getter returns true and checks chkIsReceivable, the second does the same for chkTaxable, the third returns false for chkAdjustable, and so on, ending with the same three checked boxes. If the user then clears chkApplyMarkup and ticks chkAdjustable, ReadSettings stores ApplyMarkup as false and Adjustable as true both before and after, and leaves the other six flags with the values they came in with.

The tax boxes need a closer look, because LoadLookupsAsync hides some of them. With AdminFunctions.UseGST true, the Taxable layout item gets LayoutVisibility.Never while GST and PST get Always, and with it false the roles are reversed. The present code copies all three flags regardless of which are visible. For example, with UseGST true and a stored Taxable of true, the hidden box is checked on show and Taxable is written back as true on read. The array has no notion of visibility, so the hidden value survives in the same way. It would be wrong to filter the entries by visibility, since hidden flags would then stop being carried through.

The comment in LoadLookupsAsync says that both sets are still read and written in ReadSettings. Once the flags live in the array, that sends a reader to a method which no longer mentions them by name. I reword it to point at _flagBindings and to say that only the layout differs there, which is the fact a maintainer needs when wondering whether a hidden flag gets lost.

A missing settings object is an edge case that should not shift. Both methods take item.DivisionSettings into a local and use it straight away, so a null there fails today on the first flag, IsReceivable. After the change the first entry's lambda dereferences the same null and fails with the same kind of exception, before any box or flag has been touched by the loop. I add no guard, because that would be a change of behaviour and not a simplification.

The pairing type stays a private nested class, because nothing outside this editor has a use for it yet. Its box field is typed as CheckEdit, which is probably what the designer declares for all eight, given their chk names and the Checked property. That still has to be confirmed by a build, and if one of them turns out to be another control the constructor call fails to compile instead of misbehaving. The state tax rows stay out of the array on purpose, since they are a list copied into fresh objects and not a flag with a box.

A test should pin the round trip for each flag separately. For each of the eight it sets just that flag to true, shows the item, clears the flag on the settings object, reads back, and expects that flag alone to be true, which catches both a missing entry and an entry whose getter and setter name different flags. I would run it with UseGST both on and off, so that the hidden boxes are covered as well. A second test could record the order in which the boxes change during ShowSettings, since that order is the one thing a later tidy-up of the array might disturb without anyone noticing.

@@ -32,11 +32,17 @@
         // keeps itself in sync with the grid.
         private bool _syncingAllStates;
 
+        // One entry per division settings flag, in the order in which the
+        // flags are shown and read. ShowSettings and ReadSettings both walk
+        // this list, so a flag cannot be loaded without also being saved.
+        private readonly FlagBinding[] _flagBindings;
+
         /// <inheritdoc />
         public Task LoadLookupsAsync(EMCorporateDivision division, EMDropDownList list)
         {
-            // When GST is in use the GST and PST boxes take the place of Taxable; both sets are
-            // still read and written in ReadSettings.
+            // When GST is in use the GST and PST boxes take the place of Taxable. Only the layout
+            // differs: all three flags stay in _flagBindings, so the hidden ones are still loaded
+            // and saved with the rest.
             this.layoutItemGST.Visibility = this.layoutItemPST.Visibility = AdminFunctions.UseGST ? LayoutVisibility.Always : LayoutVisibility.Never;
             this.layoutItemTaxable.Visibility = AdminFunctions.UseGST ? LayoutVisibility.Never : LayoutVisibility.Always;
             return Task.CompletedTask;
@@ -47,14 +53,10 @@
         {
             EMCorporateDivisionDropDown settings = item.DivisionSettings;
 
-            this.chkIsReceivable.Checked = settings.IsReceivable;
-            this.chkTaxable.Checked = settings.Taxable;
-            this.chkAdjustable.Checked = settings.Adjustable;
-            this.chkApplyMarkup.Checked = settings.ApplyMarkup;
-            this.chkApplyCustomerDiscount.Checked = settings.ApplyCustomerDiscount;
-            this.chkApplyProfit.Checked = settings.ApplyProfit;
-            this.chkGST.Checked = settings.GST;
-            this.chkPST.Checked = settings.PST;
+            foreach (FlagBinding binding in this._flagBindings)
+            {
+                binding.Show(settings);
+            }
 
             // A null list from the item becomes an empty list, so the grid, the "All" toggle and
             // ReadSettings never see null.
@@ -76,14 +78,10 @@
 
             EMCorporateDivisionDropDown settings = item.DivisionSettings;
 
-            settings.IsReceivable = this.chkIsReceivable.Checked;
-            settings.Taxable = this.chkTaxable.Checked;
-            settings.Adjustable = this.chkAdjustable.Checked;
-            settings.ApplyMarkup = this.chkApplyMarkup.Checked;
-            settings.ApplyCustomerDiscount = this.chkApplyCustomerDiscount.Checked;
-            settings.ApplyProfit = this.chkApplyProfit.Checked;
-            settings.GST = this.chkGST.Checked;
-            settings.PST = this.chkPST.Checked;
+            foreach (FlagBinding binding in this._flagBindings)
+            {
+                binding.Read(settings);
+            }
 
             // A fresh copy per entity is handed back to the item.
             item.StateTaxes = this._stateTaxes
@@ -111,6 +109,28 @@
         public PartsCategorySettings()
         {
             this.InitializeComponent();
+
+            // Built after InitializeComponent, because the bindings hold on to
+            // the check boxes that it creates.
+            this._flagBindings = new FlagBinding[]
+            {
+                new FlagBinding(this.chkIsReceivable,
+                    s => s.IsReceivable, (s, value) => s.IsReceivable = value),
+                new FlagBinding(this.chkTaxable,
+                    s => s.Taxable, (s, value) => s.Taxable = value),
+                new FlagBinding(this.chkAdjustable,
+                    s => s.Adjustable, (s, value) => s.Adjustable = value),
+                new FlagBinding(this.chkApplyMarkup,
+                    s => s.ApplyMarkup, (s, value) => s.ApplyMarkup = value),
+                new FlagBinding(this.chkApplyCustomerDiscount,
+                    s => s.ApplyCustomerDiscount, (s, value) => s.ApplyCustomerDiscount = value),
+                new FlagBinding(this.chkApplyProfit,
+                    s => s.ApplyProfit, (s, value) => s.ApplyProfit = value),
+                new FlagBinding(this.chkGST,
+                    s => s.GST, (s, value) => s.GST = value),
+                new FlagBinding(this.chkPST,
+                    s => s.PST, (s, value) => s.PST = value),
+            };
         }
 
         private void Setting_EditValueChanged(Object sender, EventArgs e)
@@ -165,5 +185,46 @@
                 this._syncingAllStates = false;
             }
         }
+
+        /// <summary>
+        /// Ties one check box of the editor to the division settings flag it
+        /// stands for, in both directions: <see cref="Show"/> loads the flag
+        /// into the box and <see cref="Read"/> stores the box in the flag.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            private readonly CheckEdit _box;
+            private readonly Func<EMCorporateDivisionDropDown, bool> _getFlag;
+            private readonly Action<EMCorporateDivisionDropDown, bool> _setFlag;
+
+            /// <summary>
+            /// Constructs the binding of one check box to one flag.
+            /// </summary>
+            public FlagBinding(
+                CheckEdit box,
+                Func<EMCorporateDivisionDropDown, bool> getFlag,
+                Action<EMCorporateDivisionDropDown, bool> setFlag)
+            {
+                this._box = box;
+                this._getFlag = getFlag;
+                this._setFlag = setFlag;
+            }
+
+            /// <summary>
+            /// Loads the flag from the settings into the check box.
+            /// </summary>
+            public void Show(EMCorporateDivisionDropDown settings)
+            {
+                this._box.Checked = this._getFlag(settings);
+            }
+
+            /// <summary>
+            /// Stores the state of the check box in the settings.
+            /// </summary>
+            public void Read(EMCorporateDivisionDropDown settings)
+            {
+                this._setFlag(settings, this._box.Checked);
+            }
+        }
     }
 }
